Once the shortcut hint has picked up custom colors, they stick. Switching painting options off leaves both the stored colors and the global hint settings exactly as they were, so the hint never returns to its standard look. Callers need a way to put all shortcut hint colors back to their defaults on request, with painting options on or off. Existing color updates must behave as they do today.

Each shortcut hint color is resolved from a nullable override plus a light and a dark default, and UpdateColors is the member that refreshes the overrides and copies the results into SolriNex.Hints.Settings. Its own summary states the limitation: when painting options are off, overrides and hint settings are left untouched. That is sensible for a refresh, but it means that turning the options off freezes whatever was last applied. Nothing in UpdateColors leads back to the defaults in that state, and the override fields are not something a caller can reach.

The obvious shortcut is to let UpdateColors clear everything when painting options are off. I don't want that. HintAppearance already calls Shortcut.UpdateColors(), and that call would start overwriting hint settings it leaves alone today. A separate public method, ResetColors, keeps the present contract and makes going back to defaults a deliberate act. It sets all 21 overrides to null and then runs UpdateHintSettings, so the copying stays in one place and the defaults are not spelled out a second time. Assigning the default colors into the overrides would be worse, because the hint would then be pinned to one theme's values instead of following SelectColor.

Take a title background override of Color.Red with painting options off. Today UpdateColors changes nothing, so the override stays red and so does hintSettings.TitleBackgroundColor. After ResetColors the override is null, the property read in UpdateHintSettings goes through SelectColor without a custom value, and the settings receive the default, probably the light or dark one according to the theme flag. If no override was ever set, the method assigns null over null and simply copies the defaults out again.

Two edge cases deserve care. If hintSettings is null, UpdateHintSettings returns early; the overrides are still cleared, so the color properties are right even though there is nothing to push to. If painting options are on, the reset lasts only until the next UpdateColors, which fills the overrides again; the method's summary has to say so. The method also raises no change event, so a caller that needs open hints repainted probably has to trigger that itself. The comment in UpdateHintSettings that credits the overrides only to UpdateColors would become false, and the recipe for adding a color at the top needs the extra step, because a forgotten field would silently survive a reset.

A test should give every override a distinct custom color, switch painting options off, call ResetColors and check that all 21 properties and the matching hint settings hold the defaults. A second should confirm that UpdateColors with the options off still leaves custom colors alone, and a third that with the options on it brings them back after a reset.

@@ -5,7 +5,8 @@
  * through SetColor by name, then copies all resolved colors into SolriNex.Hints.Settings. Painting
  * options, the color group and the theme flag all come from the owner. Adding a color means adding
  * a constant, a ColorSet field, values in both default sets, an override field, a property, a
- * SetColor call and an UpdateHintSettings line.
+ * SetColor call, a ResetColors line and an UpdateHintSettings line. ResetColors clears every
+ * override and copies the resulting defaults into the same settings.
  */
 using System.Drawing;
 using System.Security.Permissions;
@@ -344,7 +345,7 @@
 			if (hintSettings == null)
 				return;
 			// Each right-hand side is a property read, so SelectColor runs here with the overrides
-			// that UpdateColors has just refreshed.
+			// that UpdateColors has just refreshed or ResetColors has just cleared.
 			hintSettings.TitleBackgroundColor = TitleBackgroundColor;
 			hintSettings.LegendBackgroundColor = LegendBackgroundColor;
 			hintSettings.DataBackgroundColor = DataBackgroundColor;
@@ -375,6 +376,38 @@
 
 			hintSettings.GroupSeparatorColor = GroupSeparatorColor;
 		}
+
+        /// <summary>
+        /// Clears every override and copies the resulting defaults into the hint settings, whether
+        /// painting options are on or off. While they are on, the next UpdateColors call fills the
+        /// overrides again. No change event is raised here.
+        /// </summary>
+        public void ResetColors()
+        {
+			_TitleBackgroundColor = null;
+			_LegendBackgroundColor = null;
+			_DataBackgroundColor = null;
+			_TitleColor = null;
+			_KeyTextColor = null;
+			_LegendTextColor = null;
+			_BehaviorTextColor = null;
+			_HorizontalLineColor = null;
+			_VerticalLineColor = null;
+			_KeyVerticalHighlightColor = null;
+			_KeyVerticalShadowColor = null;
+			_BehaviorVerticalHighlightColor = null;
+			_LegendHorizontalHighlightColor = null;
+			_LegendHorizontalShadowColor = null;
+			_TitleOutlineColor = null;
+			_TitleHighlightColor = null;
+			_TitleDiagonalHighlightColor = null;
+			_FormOutlineColor = null;
+			_FormTopLineColor = null;
+			_FormInsideLowerRightShadowColor = null;
+			_GroupSeparatorColor = null;
+
+			UpdateHintSettings();
+        }
 
         /// <summary>
         /// When painting options are off, overrides and hint settings are left untouched. Otherwise
